Fitting a sparkline onto a printed page works the same way along columns and rows, but the calculator spells the work out separately for each direction. The clamping of preliminary indexes, the target grid lookups and the widening for repeated areas are written twice, with every clamp repeated inside the calls. The page edges are likewise worked out direction by direction. A fix to one direction can easily miss the other, and sparklines would then land wrongly on only one axis. Each rule should be stated once and apply to both directions. Page ranges, bounds and the indexes kept on the box must stay exactly as they are.

The end of BuildCore does one job twice. For columns it finds a first target index, a last target index and a repeated-area index, then takes the larger of the last two. For rows it does the same again, with every name swapped. The lines are long and differ only in words like Column and Row, which is the kind of text where a wrong grid or a wrong index slips past a reader.

The clamping makes it worse. The first index is raised to ActualFirstIndex with Math.Max and the last is lowered to ActualLastIndex with Math.Min, and both expressions appear twice per direction: once in the first or last lookup and once more in the repeated-area lookup. That is eight clamps for four distinct values. If someone adjusts the clamp for the first lookup and forgets the repeated-area one, the two lookups work from different starting points and nothing in the code objects.

CreateBounds has a milder form of the same thing. It reads Near at the first index and Far at the last index for columns, then again for rows, builds a rectangle and moves it back by the two FirstPreliminaryGridOffset values. The rule for an axis is simply near edge and far edge, both less the offset, but it is spread over six statements and the shift is kept apart from the edges it belongs to.

I want one description of an axis result and one method per rule. A small struct, AxisSpan, holds a first and a last integer. CalculateEdges produces one from a preliminary grid and an offset, and MapToTargetGrid produces one from a preliminary grid and a target grid. CreateBounds and BuildCore each call their method for columns and then for rows, and hand the four numbers to FromLTRB in left, top, right, bottom order. The struct is private to the calculator, which the nested builder can still use, so nothing new is exposed.

The simplest alternative is to pull the clamps into four locals and leave the rest of BuildCore alone. That removes the repeated expressions but keeps two parallel sequences of lookups, which is the larger risk. Out parameters would avoid the struct, but they need four declared locals at each call site and make it easy to swap first and last. Moving the mapping into PageRangeBuilderBase is tempting, since other builders probably need something similar, but that reaches beyond sparklines and would have to be checked against every one of them. Keeping it here is enough for this job.

Take a merged range whose preliminary columns run from 2 to 7, on a grid with ActualFirstIndex 5 and ActualLastIndex 6. At present the first lookup receives 5, the last lookup receives 6 and the repeated-area lookup receives 5 and 6. If the last lookup gives 3 and the repeated-area lookup gives 4, the right side of the page range is 4. MapToTargetGrid computes 5 and 6 once, passes the same arguments to the same three lookups in the same order, and returns 4 as the last value.

For the bounds, take a near edge of 100, a far edge of 260 and an offset of 40. The present code builds a rectangle from 100 to 260 and then moves it by minus 40, which gives a left of 60 and a width of 160. CalculateEdges returns 60 and 220, and FromLTRB turns those into the same left and the same width. Subtracting the offset from both edges cannot change the size, so moving the shift ahead of the construction is safe.

One edge case deserves care. If a range lies wholly before ActualFirstIndex, say columns 2 to 3 with a first actual index of 5, the clamped first value is 5 and the clamped last value is 3. The present code passes that inverted pair on without checking it, and I keep doing so. Repeated areas may well depend on how the lookups answer there, so rejecting the pair early could change which pages show a sparkline. The indexes stored on the box also stay unclamped, because CreateBounds reads them from there; storing the clamped values instead could shrink the drawn rectangle.

The comments have to move with the code. The summary on BuildCore explains the clamping and the widening in detail, and that explanation belongs on MapToTargetGrid, where the steps now live, with BuildCore only pointing to it. The summary on CreateBounds remains true as it stands, including its example of 100 and 40 giving 60. The PageSetBuilder code names the calculator only as a type argument of PageSetComplexBoxesBuilder, so with the class name, its interface and its public methods intact, that registration needs no attention.

A test should pin the symmetry as well as the numbers. I would build one case with differing column and row grids, so that a swapped argument shows up, and then transpose it and expect the transposed page range and rectangle. A second case should have the repeated-area index exceed the last index on one axis only, and a third should have a range that sticks out past both actual limits, checking that the target indexes come from the clamped values while the bounds still use the full stored range.

@@ -5,6 +5,8 @@
  * the range of target grid indexes. CreateBounds then turns those stored indexes into a rectangle
  * shifted by the preliminary offsets. AddPageSetBox stores a fresh box with that rectangle under
  * the sparkline's position. Setup does nothing, and the clip indexes are always zero.
+ * Columns and rows follow the same rules, so the work along one axis is written once
+ * (CalculateEdges, MapToTargetGrid) and run for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 using DevExpress.XtraSpreadsheet.Model;
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
 	public class PageSetSparklineBoxCalculator : IPageSetComplexCellBoxCalculator<SparklineBox> {
+		/// <summary>
+		/// A result along one axis: either the near and far edges or the first and last target grid indexes.
+		/// </summary>
+		struct AxisSpan {
+			public readonly int First;
+			public readonly int Last;
+			public AxisSpan(int first, int last) {
+				First = first;
+				Last = last;
+			}
+		}
 		#region IPageSetComplexCellBoxCalculator<SparklineBox> Members
 		public void Setup(SparklineBox preliminaryBox, PreliminaryDocumentLayout preliminaryLayout) {
 		}
@@ -25,13 +38,9 @@
 		/// preliminary offsets. For example, near 100 with offset 40 gives left 60.
 		/// </summary>
 		public Rectangle CreateBounds(SparklineBox preliminaryBox, PreliminaryPageSetGrid gridColumns, PreliminaryPageSetGrid gridRows, PageGridOffset columnOffset, PageGridOffset rowOffset) {
-			int left = gridColumns.PreliminaryGrid[preliminaryBox.FirstColumn].Near;
-			int right = gridColumns.PreliminaryGrid[preliminaryBox.LastColumn].Far;
-			int top = gridRows.PreliminaryGrid[preliminaryBox.FirstRow].Near;
-			int bottom = gridRows.PreliminaryGrid[preliminaryBox.LastRow].Far;
-			Rectangle result = Rectangle.FromLTRB(left, top, right, bottom);
-			result.Offset(-columnOffset.FirstPreliminaryGridOffset, -rowOffset.FirstPreliminaryGridOffset);
-			return result;
+			AxisSpan horizontal = CalculateEdges(preliminaryBox.FirstColumn, preliminaryBox.LastColumn, gridColumns, columnOffset);
+			AxisSpan vertical = CalculateEdges(preliminaryBox.FirstRow, preliminaryBox.LastRow, gridRows, rowOffset);
+			return Rectangle.FromLTRB(horizontal.First, vertical.First, horizontal.Last, vertical.Last);
 		}
 		public ClipGridIndexes TryCreateClipBounds(SparklineBox preliminaryBox, PageGridOffset columnOffset, PageGridOffset rowOffset, PageGrid columnGrid, PageGrid rowGrid) {
 			return ClipGridIndexes.FromLTRB(0, 0, 0, 0);
@@ -48,16 +57,18 @@
 					yield return new SparklineBox(info.Parent, sparkline);
 		}
 		#endregion
+		static AxisSpan CalculateEdges(int firstIndex, int lastIndex, PreliminaryPageSetGrid grid, PageGridOffset offset) {
+			PageGrid preliminaryGrid = grid.PreliminaryGrid;
+			int shift = offset.FirstPreliminaryGridOffset;
+			return new AxisSpan(preliminaryGrid[firstIndex].Near - shift, preliminaryGrid[lastIndex].Far - shift);
+		}
 		#region SparklineBoxPageRangeBuilder
 		public class SparklineBoxPageRangeBuilder : PageRangeBuilderBase<SparklineBox> {
 			/// <summary>
 			/// A sparkline in a merged cell uses the whole merged range; otherwise a one-cell range
 			/// at its position is used. If no grid item falls in the range, PageRange.Invalid is
-			/// returned. Indexes are clamped to the preliminary grid's
-			/// ActualFirstIndex..ActualLastIndex, so with FirstColumn 2 and ActualFirstIndex 5,
-			/// lookup starts at 5. They are then translated into target grid indexes. The last
-			/// index is widened to the repeated-area result when that is larger, and rows follow
-			/// the same three steps.
+			/// returned. MapToTargetGrid then translates the found indexes into target grid
+			/// indexes, once for columns and once for rows.
 			/// </summary>
 			protected override PageRange BuildCore(SparklineBox box, PreliminaryPageSetGrid preliminaryGridColumns, PreliminaryPageSetGrid preliminaryGridRows, PageSetGrid targetGridColumns, PageSetGrid targetGridRows) {
 				CellPosition position = box.Sparkline.Position;
@@ -76,15 +87,23 @@
 				box.LastColumn = gridInfo.LastColumn;
 				box.FirstRow = gridInfo.FirstRow;
 				box.LastRow = gridInfo.LastRow;
-				int firstColumnIndex = TryGetFirstTargetGridIndex(Math.Max(gridInfo.FirstColumn, prelGridColumns.ActualFirstIndex), preliminaryGridColumns, targetGridColumns);
-				int lastColumnIndex = TryGetLastTargetGridIndex(Math.Min(gridInfo.LastColumn, prelGridColumns.ActualLastIndex), preliminaryGridColumns, targetGridColumns);
-				int repeatedColumnIndex = TryGetRepeatedAreaTargetGridIndex(Math.Max(gridInfo.FirstColumn, prelGridColumns.ActualFirstIndex), Math.Min(gridInfo.LastColumn, prelGridColumns.ActualLastIndex), preliminaryGridColumns, targetGridColumns);
-				lastColumnIndex = Math.Max(lastColumnIndex, repeatedColumnIndex);
-				int firstRowIndex = TryGetFirstTargetGridIndex(Math.Max(gridInfo.FirstRow, prelGridRows.ActualFirstIndex), preliminaryGridRows, targetGridRows);
-				int lastRowIndex = TryGetLastTargetGridIndex(Math.Min(gridInfo.LastRow, prelGridRows.ActualLastIndex), preliminaryGridRows, targetGridRows);
-				int repeatedRowIndex = TryGetRepeatedAreaTargetGridIndex(Math.Max(gridInfo.FirstRow, prelGridRows.ActualFirstIndex), Math.Min(gridInfo.LastRow, prelGridRows.ActualLastIndex), preliminaryGridRows, targetGridRows);
-				lastRowIndex = Math.Max(lastRowIndex, repeatedRowIndex);
-				return PageRange.FromLTRB(firstColumnIndex, firstRowIndex, lastColumnIndex, lastRowIndex);
+				AxisSpan columns = MapToTargetGrid(gridInfo.FirstColumn, gridInfo.LastColumn, preliminaryGridColumns, targetGridColumns);
+				AxisSpan rows = MapToTargetGrid(gridInfo.FirstRow, gridInfo.LastRow, preliminaryGridRows, targetGridRows);
+				return PageRange.FromLTRB(columns.First, rows.First, columns.Last, rows.Last);
+			}
+			/// <summary>
+			/// Indexes are clamped to the preliminary grid's ActualFirstIndex..ActualLastIndex, so
+			/// with firstIndex 2 and ActualFirstIndex 5, lookup starts at 5. The last target index
+			/// is widened to the repeated-area result when that is larger.
+			/// </summary>
+			AxisSpan MapToTargetGrid(int firstIndex, int lastIndex, PreliminaryPageSetGrid preliminaryGrid, PageSetGrid targetGrid) {
+				PageGrid grid = preliminaryGrid.PreliminaryGrid;
+				int clampedFirst = Math.Max(firstIndex, grid.ActualFirstIndex);
+				int clampedLast = Math.Min(lastIndex, grid.ActualLastIndex);
+				int first = TryGetFirstTargetGridIndex(clampedFirst, preliminaryGrid, targetGrid);
+				int last = TryGetLastTargetGridIndex(clampedLast, preliminaryGrid, targetGrid);
+				int repeated = TryGetRepeatedAreaTargetGridIndex(clampedFirst, clampedLast, preliminaryGrid, targetGrid);
+				return new AxisSpan(first, Math.Max(last, repeated));
 			}
 		}
 		#endregion
